A duel whose clock runs out on equal kills is called a draw on the spot, so an even match ends flat with no chance to settle it. Let designers give a duel a period of extra time, set in seconds on the counter component and off by default. When time expires level, that period plays once. The first kill that separates the teams ends the duel and stops the clock where it is. If nobody breaks the tie, it is a draw. The clock should mark extra time with a leading plus on the minutes. Duels without extra time must behave as now.

At present FixedUpdate has one way to finish a duel. It takes the physics step off _timer, and as soon as _timer is below zero while GameController.isGame holds, it goes into the block that reports the result. There more left kills is a loss, more right kills is a win and equal counts are a draw. Nothing between the clock running out and the report asks whether the score is level, so a tied round has nowhere else to go.

The need is therefore a decision placed just before that block. If the clock has expired, the game is running, the scores are level and extra time is configured, the counter should hand itself a fresh period instead of reporting. In every other case it should fall through to the report in the same step, exactly as it does now.

I want the length to be a public field on the component, next to the label references that are already public there. The obvious alternative is a second parameter on Init, but FightUI calls Init(3 * 60), and with an optional parameter that call would compile and simply never switch the feature on. A serialized field can be set per scene or prefab without touching the caller. Its default is 0, and zero or less means no overtime, so existing duels keep their immediate draw.

Extra time also needs a different ending rule. Playing it to the last second regardless would be simpler, but it would dull the point of a tie-break, so the first separating kill decides. The round counts as over when _timer is below zero, or when overtime is running and the two kill counts differ. While overtime is not running the second half is always false and the condition reduces to today's comparison.

I considered ending the duel from inside the kill setters, since that is where the score changes. I prefer not to. GameController increments those properties, and finishing the game in the middle of that increment would call back into it at an awkward moment. Init also assigns both properties when it zeroes them. Leaving the check in FixedUpdate delays the result by no more than one physics step and keeps a single place that ends a duel.

Take a 180 second round with the extra period set to 30, standing at 4 to 4 when time expires. Under the present lines the first step that brings _timer below zero reports a draw. Under the new lines that same step sets _timer to 30, and the labels read "+0", ":" and "30". The round is no longer over, because the clock is not negative and the counts are equal, so nothing is reported yet.

Now suppose the right team scores with about 12.4 seconds left, making it 5 to 4. The next step counts down and redraws, so the seconds label shows "12". The check then sees overtime running with unequal counts and enters the report, where more right kills is a win. If nobody scores, _timer falls below zero again, the overtime flag is already set so no second period starts, and the equal counts are reported as a draw.

That early finish brings a problem the present code never has. Today the report only happens with a negative clock, and a negative clock is not drawn, so the labels rest at their last value. A deciding kill leaves time remaining, and since the countdown does not depend on isGame, the labels would keep ticking behind whatever result is on screen. I drop _timer to -1 on entering the report if it is still zero or more, which freezes the labels through the rule that already exists. It has to happen before any of the result handling, in case that handling leads to a fresh Init that sets a new clock.

The player also needs to see that the clock jumping from 0:00 back to 0:30 is deliberate. Recolouring the labels would mean remembering the normal colours and restoring them for the next round. A "+" in front of the minutes carries the same message and vanishes by itself once the flag is cleared. The one thing to check in the scene is that the minutes label has room for the extra character, because I can't judge its width from the code.

The three lines that write the clock exist twice, once in Init and once in FixedUpdate, each behind the same test for a non-negative timer. The prefix and the redraw at the start of overtime would make a third copy, so I move the drawing into one helper and use it in all three spots. The formatting stays the same: 125.7 seconds still gives "2" and "05" in normal time, and gives "+2" and "05" in overtime. The note about a negative duration leaving the labels alone belongs with that helper.

Init has to clear the overtime flag before it draws, otherwise a rematch after a tied duel would open with a plus sign and be refused its own extra period. The separator cycle restarts when overtime begins, so the new period opens with a colon as a new round does.

A few edges follow from the conditions. If the clock runs out while isGame is false, overtime waits until it holds again and then starts at full length, since the timer is assigned and not topped up. If both teams score between two physics steps the counts are still level and play goes on, which seems right for a rule about separating the teams. With a period of 0 and a 4 to 4 score, the start test fails and the round is over in that very step, so the draw comes exactly when it does today. I leave the analytics as they are, so an overtime duel still produces its result event only when it really ends.

Tests should pin down the default first: a level score with no extra time draws on the first step below zero, and the minutes carry no plus. With a period set, they should cover a level expiry showing the new clock without a result, a kill on either side ending the duel with the matching outcome and a clock that no longer moves, a second expiry at level giving a draw, and an uneven score at the first expiry skipping overtime altogether. A repeated Init after overtime should show a plain clock and allow the extra period again.

@@ -3,7 +3,9 @@
  * Init must come first: it logs a start event, arms a delayed flag write, sets the clock and
  * zeroes both scores. FixedUpdate then counts down by the physics step and redraws the clock. Once
  * the clock is below zero while GameController.isGame holds, it compares the two kill counts to
- * report a loss, win or draw.
+ * report a loss, win or draw. With OvertimeDuration above zero, level kills first lead to a single
+ * period of overtime, which ends at the first kill that separates the teams or when its own time
+ * runs out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public Text TimerSec;
     public Text LeftTeam;
     public Text RightTeam;
+
+    /// <summary>
+    /// Seconds of extra time played when the round runs out on equal kills. Zero or less means no
+    /// overtime, so a level round is reported as a draw at once.
+    /// </summary>
+    public float OvertimeDuration = 0f;
 
     private float _timer;
     private int _leftTeamKills;
@@ -51,6 +59,11 @@
     /// </summary>
     private float _dotsTimer;
 
+    /// <summary>
+    /// True from the start of overtime until the next Init, so a round gets at most one such period.
+    /// </summary>
+    private bool _isOvertime;
+
     public void Init(float roundDuration)
     {
         StaticData.CheckDuelGames();
@@ -67,14 +80,8 @@
 
         _timer = roundDuration;
         _dotsTimer = 0;
-        if (_timer >= 0)
-        {
-            // Example: 125.7 seconds shows "2" and "05"; a negative duration leaves the labels as
-            // they were.
-            TimerMin.text = ((int)(_timer / 60.0f)).ToString("#0");
-            TimerDots.text = _dotsTimer < 0.5f ? ":" : " ";
-            TimerSec.text = ((int)(_timer % 60.0f)).ToString("00");
-        }
+        _isOvertime = false;
+        RedrawClock();
 
         LeftTeamKills = 0;
         RightTeamKills = 0;
@@ -89,15 +96,18 @@
             _dotsTimer = 0;
         }
 
-        if (_timer >= 0)
+        RedrawClock();
+
+        if (_timer < 0 && GameController.isGame && ShouldStartOvertime())
+            StartOvertime();
+
+        if (IsRoundOver() && GameController.isGame)
         {
-            TimerMin.text = ((int)(_timer / 60.0f)).ToString("#0");
-            TimerDots.text = _dotsTimer < 0.5f ? ":" : " ";
-            TimerSec.text = ((int)(_timer % 60.0f)).ToString("00");
-        }
+            // A deciding overtime kill leaves time on the clock. Dropping it below zero freezes the
+            // labels at that moment instead of letting them run on behind the result.
+            if (_timer >= 0)
+                _timer = -1f;
 
-        if (_timer < 0 && GameController.isGame)
-        {
             // Right-team kills are logged as Kills and left-team kills as Deaths. The same sides
             // decide the result: more left kills is a loss, more right kills is a win that also
             // raises a stored win count, and equal counts are a draw.
@@ -123,6 +133,41 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time to the clock labels. Example: 125.7 seconds shows "2" and "05", or
+    /// "+2" and "05" in overtime; a negative time leaves the labels as they were.
+    /// </summary>
+    private void RedrawClock()
+    {
+        if (_timer < 0)
+            return;
+
+        TimerMin.text = (_isOvertime ? "+" : "") + ((int)(_timer / 60.0f)).ToString("#0");
+        TimerDots.text = _dotsTimer < 0.5f ? ":" : " ";
+        TimerSec.text = ((int)(_timer % 60.0f)).ToString("00");
+    }
+
+    private bool ShouldStartOvertime()
+    {
+        return OvertimeDuration > 0 && !_isOvertime && _leftTeamKills == _rightTeamKills;
+    }
+
+    private void StartOvertime()
+    {
+        _isOvertime = true;
+        _timer = OvertimeDuration;
+        _dotsTimer = 0;
+        RedrawClock();
+    }
+
+    /// <summary>
+    /// Normal time ends only with the clock; overtime also ends as soon as the kills differ.
+    /// </summary>
+    private bool IsRoundOver()
+    {
+        return _timer < 0 || (_isOvertime && _leftTeamKills != _rightTeamKills);
+    }
+
     private Tween _startTween;
 
     /// <summary>
